Adding a range to an interval list, looking up a key and looking up a range all walk the buckets from the front, although the list is always sorted and free of overlaps. Large lists therefore get slow: building one in ascending order takes quadratic time, and a narrow range lookup still visits every bucket. These three operations should take time that grows far more slowly than the list, with unchanged results. Range lookup may from now on rely on the supplied comparison following key order, which should be documented. Lookup by a caller comparison must keep returning the first match.

The buckets in this list are kept sorted by position and never overlap, and every successful Insert preserves that. Yet Insert, Lookup by key and LookupRange barely use the fact. Each of them starts at the front of _buckets and moves one bucket at a time, so the cost of each call depends on the length of the list and not on the size of the answer.

Insert is where this adds up most. It goes through _buckets.Indexed() and skips every bucket that precedes the new one. When ranges arrive in ascending order, every existing bucket precedes the new one, so the loop runs to the end before the bucket is appended. Building a list of n ranges that way costs on the order of n squared comparisons, and ascending order is probably the common way to fill such a list.

Lookup by key has the same shape. It asks MaybeFirst for a bucket where ContainsKey holds, and for a key near the end, or one beyond all buckets, that tests practically everything. LookupRange is worse in one respect: it has no stopping point at all. Even after the buckets have moved past the end of the requested range, it keeps calling GetStart and GetEnd on each remaining bucket, only to get nothing back.

What makes a better search possible is that sorted ranges without overlaps have ascending ends as well as ascending starts. For any key, the buckets that end at or before it form a leading run, and all the others end after it. So the question of which bucket is the first to end after this key has a single boundary as its answer, and a binary search can find it. All three operations can be phrased around that boundary, so I want one private helper, FindFirst, that takes a condition which is false for a leading run and true from there on. It returns the index where it turns true, or the count when it never does.

For Insert the condition is that a bucket does not precede the new one. The index that comes back is exactly the one the loop stops at today. Only the bucket at that index needs an overlap test, because anything further on starts at or after that bucket's end. If the index equals the count, there is nothing to test, and inserting at the count puts the bucket last, so the separate Add at the end becomes unnecessary.

Take the list [1,3) and [5,8). Inserting [4,6) today skips the first bucket because 3 is not above 4, then finds that [5,8) overlaps and gives None. With the search, the middle bucket [5,8) does not precede, [1,3) does, so the index is 1, the overlap test is true, and the answer is None again. Inserting [3,5) also lands at index 1. There the overlap test is false because 5 is not below 5, so the bucket goes in between, and the touching ranges stay allowed on both sides.

For Lookup by key I search for the first bucket that ends after the key and then check it with ContainsKey. That second check matters because of gaps. With the same two buckets and key 4, the search gives index 1, but [5,8) starts above 4, so the result must be None, as it is now. Key 8 gives an index equal to the count, since the end is excluded, and that has to return None before anything is read from the list.

The gain is easiest to see with a thousand adjoining buckets, [0,10), [10,20) and so on up to [9990,10000). Looking up 9995 tests all thousand today. The search needs at most ten probes plus the final check. Reading an ImmutableList by index walks a tree and is itself logarithmic, so the total is closer to the square of the logarithm than to the logarithm. That is still tiny next to a full walk.

LookupRange needs the boundary on one side and a stop on the other. With the same thousand buckets and a range from 5000 to 5025, today's loop calls into every bucket and yields three intervals: 5000 to 5010, 5010 to 5020 and 5020 to 5025. The new loop starts at [5000,5010), because the bucket before it ends at 5000 and 5000 is not below 5000. It yields the same three and stops at [5030,5040), whose start is not below 5025. I leave the clipping chain as it is, so whatever createInterval returns goes through the same Maybe handling. The price is that a visited bucket has its two conditions compared again inside GetStart and GetEnd, which I accept for a handful of buckets.

This does add an assumption. The skip and the stop are only correct when the caller's compare agrees with the order of the bucket keys. Clipping only makes sense under that condition already, so sensible callers probably meet it, but until now a disorderly comparison would still have been asked about every bucket. The doc comment on LookupRange should say so plainly. A range that is given backwards is not a problem: the buckets that pass both conditions are still one contiguous stretch, so the same ones are reached.

I deliberately leave the Lookup overload that takes a comparison scanning. It matches a bucket when the answer for its start is anything but GreaterThan and the answer for its end is LowerThan, and it takes the first bucket for which that holds. Those two conditions do not tell me which way the comparison runs along the list, so any search direction would be a guess that could change which value comes back. A short comment there keeps someone from converting it later merely for symmetry.

I considered other structures. A plain sorted array would make each probe cheaper, but every Insert would copy the whole array, which brings the quadratic build back in another form. A sorted dictionary keyed by start offers no direct way to ask for the nearest key below a given one. ImmutableList has a BinarySearch of its own, but it compares whole elements, so I would have to make up a bucket with a fake end and value for each search. Keeping the list and adding a small boundary search is the least intrusive route.

The conditions themselves belong on Bucket, next to the other predicates. EndsAfter covers a key of the list's own type, and a second form takes an outside key with its comparison, as does StartsBefore. GetStart and GetEnd already open with exactly those two outside comparisons, so they should call the new predicates. That way the place where LookupRange begins and ends and the place where a bucket is clipped cannot drift apart. The comments that describe the scan must change too, and a note on _buckets should state that the searches depend on its order.

Tests should pin the boundaries: inserting in front, in a gap, at the end and into an empty list; ranges that touch on either side; and overlap with the bucket before or after the gap. Lookups should cover the start of a bucket, its excluded end, a gap, and keys outside the list on both sides. A good general check fills a list in shuffled order and compares Lookup and LookupRange with a simple walk over the enumerated ranges. For LookupRange, a counting comparison can also show that a narrow range over a long list makes far fewer calls than there are buckets.

@@ -2,9 +2,10 @@
  * Maps half-open key ranges [from, to) to values in an immutable list of buckets that stays sorted
  * by position and has no overlaps. Insert never changes the current instance. It returns a new
  * list with the bucket placed in order, or None when the range is empty, reversed or overlapping.
- * Lookup scans the buckets for the one that holds a key, or for one that satisfies a caller
- * comparison. LookupRange clips each bucket to a range in another key type. Enumeration yields
- * each range as a (from, to) tuple together with its value.
+ * Insert, Lookup by key and LookupRange find their place in the list by binary search, while
+ * Lookup by a caller comparison scans the buckets in order. LookupRange clips the buckets it
+ * reaches to a range in another key type. Enumeration yields each range as a (from, to) tuple
+ * together with its value.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         /// </summary>
         public static readonly IIntervalLookup<TKey, TValue> Empty = new IntervalList<TKey, TValue>();
 
+        /// <summary>
+        /// The buckets are sorted by position and never overlap, so both their starts and their
+        /// ends ascend along the list. FindFirst depends on this order.
+        /// </summary>
         private readonly ImmutableList<Bucket> _buckets;
 
         private IntervalList()
@@ -50,34 +55,37 @@
 
             var bucket = new Bucket(from, to, value);
 
-            // The loop skips buckets that end at or before the new start, then tests only the
-            // first bucket that does not. Example: with [1,3) and [5,8), inserting [3,5) skips
-            // [1,3), finds no overlap with [5,8) and goes in at index 1, while [4,6) overlaps
-            // [5,8) and gives None. Later buckets start at or after that bucket's end, so they
-            // cannot overlap either.
-            foreach (var indexedBucket in _buckets.Indexed())
-            {
-                if (indexedBucket.Value.Precedes(bucket))
-                    continue;
-
-                if (indexedBucket.Value.Overlaps(from, to))
-                    return Maybe.None();
-
-                return new IntervalList<TKey, TValue>(_buckets.Insert(indexedBucket.Index, bucket));
-            }
-
-            // This is reached when every bucket precedes the new one, including when the list is
-            // empty, so the new bucket goes last.
-            return new IntervalList<TKey, TValue>(_buckets.Add(bucket));
+            // The search passes over the buckets that end at or before the new start, so only the
+            // first bucket that does not has to be tested. Example: with [1,3) and [5,8),
+            // inserting [3,5) finds index 1, has no overlap with [5,8) and goes in there, while
+            // [4,6) overlaps [5,8) and gives None. Later buckets start at or after that bucket's
+            // end, so they cannot overlap unless it does too.
+            Int32 index = FindFirst(other => !other.Precedes(bucket));
+            if (index < _buckets.Count && _buckets[index].Overlaps(from, to))
+                return Maybe.None();
+
+            // The index equals the count when every bucket precedes the new one, including when
+            // the list is empty, and the new bucket then goes last.
+            return new IntervalList<TKey, TValue>(_buckets.Insert(index, bucket));
         }
 
         public Maybe<TValue> Lookup(TKey at)
         {
             at.NotNull(nameof(at));
 
-            // Because the buckets never overlap, at most one bucket can contain the key.
-            Maybe<Bucket> maybeBucket = _buckets.MaybeFirst(bucket => bucket.ContainsKey(at));
-            return maybeBucket.Select(bucket => bucket.Value);
+            // Only the first bucket that ends after the key can contain it, because all later
+            // buckets start at or after that bucket's end.
+            Int32 index = FindFirst(candidate => candidate.EndsAfter(at));
+            if (index == _buckets.Count)
+                return Maybe.None();
+
+            // The key may still lie in the gap in front of the bucket. Example: with [1,3) and
+            // [5,8), the key 4 finds [5,8), which does not contain it.
+            Bucket bucket = _buckets[index];
+            if (!bucket.ContainsKey(at))
+                return Maybe.None();
+
+            return bucket.Value;
         }
 
         public Maybe<TValue> Lookup(Func<TKey, Ordering> compare)
@@ -85,26 +93,38 @@
             compare.NotNull(nameof(compare));
 
             // A bucket matches when compare gives anything but GreaterThan for its start and
-            // LowerThan for its end.
+            // LowerThan for its end. Nothing promises that these answers follow the order of the
+            // list, so the buckets are tried from the front and the first match wins.
             Maybe<Bucket> maybeBucket = _buckets.MaybeFirst(bucket => bucket.ContainsComparing(compare));
             return maybeBucket.Select(bucket => bucket.Value);
         }
 
         /// <summary>
-        /// Each bucket is clipped to the from/to range. A bucket yields an interval only when both
-        /// its start and its end exist. The method is a lazy iterator, so the work runs only while
-        /// the result is enumerated.
+        /// Each bucket that reaches into the from/to range is clipped to it and yields an interval.
+        /// The buckets in front of the range are passed over by binary search, and the iteration
+        /// stops at the first bucket behind it. For this, compare must agree with the order of the
+        /// bucket keys: a key that lies below one bucket key must also lie below all higher ones.
+        /// The method is a lazy iterator, so the work, including the search, runs only while the
+        /// result is enumerated.
         /// </summary>
         public IEnumerable<TInterval> LookupRange<TInterval, TExtraKey>(TExtraKey from, TExtraKey to,
                                                                         Func<TExtraKey, TKey, Ordering> compare,
                                                                         Func<TKey, TExtraKey> convert,
                                                                         Func<TExtraKey, TExtraKey, TValue, TInterval> createInterval)
         {
-            foreach (Bucket bucket in _buckets)
-            {
+            Int32 first = FindFirst(candidate => candidate.EndsAfter(from, compare));
+            for (Int32 index = first; index < _buckets.Count; index++)
+            {
+                Bucket bucket = _buckets[index];
+
+                // Starts ascend along the list, so no later bucket can reach into the range once
+                // one of them starts at or after its end.
+                if (!bucket.StartsBefore(to, compare))
+                    yield break;
+
                 // Example with identity convert: the bucket [10,20) and a range from 5 to 15 give
-                // a start of 10 and an end of 15. A range from 25 to 30 has no start, so the
-                // bucket is skipped.
+                // a start of 10 and an end of 15. For a range from 25 to 30 the search has already
+                // passed over the bucket.
                 Maybe<TInterval> createdBucket = bucket.GetStart(from, compare, convert)
                                                         .SelectMany(start => bucket.GetEnd(to, compare, convert),
                                                                     (start, end) => createInterval(start, end, bucket.Value));
@@ -126,6 +146,30 @@
         }
 
         /// <summary>
+        /// Finds the index of the first bucket that matches, or the number of buckets when none
+        /// does. The condition must be false for a leading run of buckets and true for all buckets
+        /// after it, which lets a binary search find the boundary between the two.
+        /// </summary>
+        private Int32 FindFirst(Func<Bucket, Boolean> matches)
+        {
+            Int32 low = 0;
+            Int32 high = _buckets.Count;
+
+            // Every bucket before low is known not to match, and every bucket from high on is
+            // known to match. The boundary is found when the two meet.
+            while (low < high)
+            {
+                Int32 middle = low + (high - low) / 2;
+                if (matches(_buckets[middle]))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Holds one half-open range and its value. Its predicates use the same rule throughout:
         /// the start is included and the end is excluded.
         /// </summary>
@@ -142,6 +186,31 @@
                 Value = value;
             }
 
+            /// <summary>
+            /// The end is excluded, so a bucket that ends exactly at the key does not end after it.
+            /// </summary>
+            internal Boolean EndsAfter(TKey key)
+            {
+                return key.CompareTo(_to) < 0;
+            }
+
+            /// <summary>
+            /// Applies the same rule to a key of another type, using the caller's comparison.
+            /// </summary>
+            internal Boolean EndsAfter<TExtraKey>(TExtraKey key, Func<TExtraKey, TKey, Ordering> compare)
+            {
+                return compare(key, _to) == Ordering.LowerThan;
+            }
+
+            /// <summary>
+            /// The key is meant as the excluded end of a range, so a bucket that starts exactly at
+            /// the key does not start before it.
+            /// </summary>
+            internal Boolean StartsBefore<TExtraKey>(TExtraKey key, Func<TExtraKey, TKey, Ordering> compare)
+            {
+                return compare(key, _from) == Ordering.GreaterThan;
+            }
+
             internal Boolean ContainsKey(TKey key)
             {
                 TKey a = _from;
@@ -167,7 +236,7 @@
             internal Maybe<TExtraKey> GetStart<TExtraKey>(TExtraKey key, Func<TExtraKey, TKey, Ordering> compare,
                                                           Func<TKey, TExtraKey> convert)
             {
-                if (compare(key, _to) != Ordering.LowerThan)
+                if (!EndsAfter(key, compare))
                     return Maybe.None();
                 return compare(key, _from) == Ordering.LowerThan ? convert(_from) : key;
             }
@@ -179,7 +248,7 @@
             internal Maybe<TExtraKey> GetEnd<TExtraKey>(TExtraKey key, Func<TExtraKey, TKey, Ordering> compare,
                                                         Func<TKey, TExtraKey> convert)
             {
-                if (compare(key, _from) != Ordering.GreaterThan)
+                if (!StartsBefore(key, compare))
                     return Maybe.None();
                 return compare(key, _to) == Ordering.GreaterThan ? convert(_to) : key;
             }
